The search-area and region-of-interest test repeats the same steps twice: build a video from one frame, narrow the source, run it, and collect the rectangles of the subjects that appeared. Only the narrowing differs, and it is hard to see among the repeated steps. Write the test so each case states only its narrowing and the rectangles it expects, with the same checks as today.

The test SearchAreaAndRegionOfInterestDropSubjectsOutside builds a frame holding "in person 2 2 6 6" and "out person 40 30 6 6". It runs that frame twice. The first time it adds an NRectangleSearchArea covering 0,0 to 20,20. The second time it sets RegionOfInterest to 30,20 with size 30 by 25. Each half calls Surveil.Video(frame), changes the source, then runs Surveil.Run(...).Of(SubjectAppeared).Select(d => d.Rectangle) and compares the result with one rectangle. The video setup, the run and the projection are copied, and only the one line that narrows the source differs. It is easy to miss that this line is the whole point of each case. Any further kind of narrowing would copy the chain a third time.

I will add a small helper to the Surveil class next to Of. It takes a callback that narrows the source and the frames to play. It builds the source with Video, hands it to the callback, runs it, and returns the appeared rectangles as an array together with the source. Returning the source matters because the search-area half checks GetSearchAreaMask(64, 48) after the run, and that must still be read from the same source. I considered a helper that asserts the expected rectangles itself. That would hide the Assert.Equal from the reader and need a second return path for the mask. Returning a tuple keeps every assertion in the test body, where it is today.

Order and coverage stay the same. In the first case the Assert.IsType<NRectangleSearchArea> check moves into the callback, so it still runs right after the area is added and before Start, as it does now. The mask checks at (5,5) and (45,35) still run on byArea after its run. The region-of-interest case ignores the returned source, as it does today. The helper uses SubjectAppeared through the file's using static, and Rectangle comes from System.Drawing, which is already imported, so nothing else in the file needs to change. Other tests in the program call only Video, Run, Of and All on Surveil, and those stay as they are.

For the search area, today's chain gives the sequence { (2,2,6,6) }, since the person at 40,30 lies outside 0..20. The new call gives the array [ (2,2,6,6) ] with the same source, so Assert.Equal passes unchanged, and the mask still gives 255 at index 5*64+5 and 0 at 35*64+45. For the region spanning x 30 to 60 and y 20 to 45, both today's chain and the helper give only (40,30,6,6). Comparing an array where a lazy sequence used to be makes no difference to Assert.Equal, which compares element by element.

The helper evaluates the run eagerly with ToArray. This means the rectangles are fixed before the caller looks at the source, so reading the mask afterwards cannot re-run anything. The frames parameter is params, so a later case with several frames fits without another overload.

@@ -53,6 +53,16 @@
 	/// Flattens the details of all events of one type.
 	/// </summary>
 	public static IEnumerable<NSurveillanceEventDetails> Of(this List<NSurveillanceEventArgs> events, NSurveillanceEventType type) => events.Where(e => e.EventType == type).SelectMany(e => e.EventDetailsArray);
+	/// <summary>
+	/// Plays the frames through a source narrowed by filter and gives the rectangles of the
+	/// subjects that appeared, in order, together with the source for checks after the run.
+	/// </summary>
+	public static (Rectangle[] Appeared, NSurveillanceSource Source) Filtered(Action<NSurveillanceSource> filter, params byte[][] frames)
+	{
+		var source = Video(frames);
+		filter(source);
+		return (Run(source).Of(SubjectAppeared).Select(d => d.Rectangle).ToArray(), source);
+	}
 }
 
 public class SurveillanceTests
@@ -139,20 +149,21 @@
 	public void SearchAreaAndRegionOfInterestDropSubjectsOutside()
 	{
 		byte[] frame = Frame("in person 2 2 6 6", "out person 40 30 6 6");
-		var byArea = Surveil.Video(frame);
-		byArea.SearchArea.Add(new NRectangleSearchArea { Rectangle = new RectangleF(0, 0, 20, 20) });
-		Assert.IsType<NRectangleSearchArea>(byArea.SearchArea[0]);
-		Assert.Equal(new[] { new Rectangle(2, 2, 6, 6) }, Surveil.Run(byArea).Of(SubjectAppeared).Select(d => d.Rectangle));
+		var (inArea, byArea) = Surveil.Filtered(source =>
+		{
+			source.SearchArea.Add(new NRectangleSearchArea { Rectangle = new RectangleF(0, 0, 20, 20) });
+			Assert.IsType<NRectangleSearchArea>(source.SearchArea[0]);
+		}, frame);
+		Assert.Equal(new[] { new Rectangle(2, 2, 6, 6) }, inArea);
 		byte[] mask = byArea.GetSearchAreaMask(64, 48).ToArray();
 		// The mask is row-major with width 64: (5,5) lies inside the 20 by 20 area and gives 255;
 		// (45,35) lies outside and gives 0.
 		Assert.Equal(new byte[] { 255, 0 }, new[] { mask[5 * 64 + 5], mask[35 * 64 + 45] });
 
-		var byRoi = Surveil.Video(frame);
 		// The region spans x 30-60 and y 20-45, so it holds the person at (40,30) and not the one
 		// at (2,2).
-		byRoi.RegionOfInterest = new RectangleF(30, 20, 30, 25);
-		Assert.Equal(new[] { new Rectangle(40, 30, 6, 6) }, Surveil.Run(byRoi).Of(SubjectAppeared).Select(d => d.Rectangle));
+		var (inRoi, _) = Surveil.Filtered(source => source.RegionOfInterest = new RectangleF(30, 20, 30, 25), frame);
+		Assert.Equal(new[] { new Rectangle(40, 30, 6, 6) }, inRoi);
 	}
 
 	[Fact]
